After a knockdown ends, the character is still flagged as out of control. The flag is also set as soon as the knockdown state is created, even if it never starts. Control should be taken only while the knockdown actually runs, and given back when it ends.

The HitDown constructor sets mCharacter.OutOfControl = true right after spawning the hit effect. release only calls RestoreRagdoll, and a comment in the constructor admits that release does not clear the flag. Once the timer in tick sets Finish and the state machine releases the state, the character stays out of control. A player who is knocked down comes back up after about 2.5 s plus the get-up time, yet the flag still reads true. StunState shows the intended pattern: it sets OutOfControl in init and clears it in release. HitDown is the odd one out. ShowBornStyle inherits the same constructor and release, so a monster dropped in at spawn is probably left out of control too, unless something elsewhere resets the flag.

There is a second, smaller problem. Because the flag is set in the constructor, creating a HitDown that the state machine then refuses to enter still takes control away. Monster and Player build these states just before handing them over. I want the flag tied to the state's lifetime, so I move it into init, before mCharacter.HitDown(), and clear it in release after RestoreRagdoll. I considered only adding the clear in release and leaving the constructor alone. That would keep the mismatch where a state that never runs still changes the character. Pairing init with release matches StunState and keeps each state's side effects inside its own lifecycle.

The hit effect spawn stays in the constructor, since only the control flag is wrong. EnableBreak still returns false, so the state is not interrupted part-way, and release runs only after Finish. ShowBornStyle calls base.init() and base.release(), so it gets the same behaviour with no change of its own. The outdated comment in the constructor goes away with the line it described.

A test should check three things: OutOfControl is unchanged right after constructing a HitDown, it becomes true after init, and it is false after release. For a player knocked down today, the flag is true after construction and still true after release. With the fix it is untouched after construction, true through the 2.5 s down time and the get-up, and false once release runs.

@@ -298,14 +298,14 @@
 			MaxTime = PlayerHitDownTime;
 		}
         GameGoManager.Instance.GenerateBeHitEffect(mCharacter.getEffectParentTransform());
-        // OutOfControl is set here, and this class's release does not clear it; release only
-        // restores the ragdoll.
-        mCharacter.OutOfControl = true;
 
 	}
 
 	public override void init()
 	{
+		// Control is taken away only once the state actually starts, and release hands it back,
+		// the same way StunState does.
+		mCharacter.OutOfControl = true;
 		mCharacter.HitDown();
 	}
 
@@ -341,6 +341,7 @@
     public override void release()
     {
         mCharacter.RestoreRagdoll();
+        mCharacter.OutOfControl = false;
     }
 
 	public override bool EnableBreak ()
